The message carries the manufacturer short name only as a hex string, even though the comments say it is three letters packed into two bytes. Anyone who wants the readable three-letter manufacturer code has to unpack the bits themselves. The message should also offer the decoded letters, and give nothing when the hex string is missing or cannot be decoded.

Today DlmsMessageDTO stores four values and exposes them unchanged through read-only properties. ManufacturerIdentHexString is one of them. Its comment says the protocol sends the manufacturer short name ahead of the data, with three letters packed into two bytes of a 32-bit UINT. Nothing in the class reverses that packing, so callers only ever get the raw hex text. A caller such as CiiMessage copies ManufacturerIdentHexString straight across, so any consumer that wants the familiar letters has to repeat the bit arithmetic itself.

I want a read-only property, ManufacturerIdent, next to the existing ones. It returns the three letters, or null when they cannot be derived. The decoding goes into a private static helper in the Auxiliary region. I compute it on each access rather than storing it in a new field set by the constructor, which keeps the constructor signature and its one known call site in DlmsReceiver unchanged. The hex string is immutable, so computing on demand is cheap and always consistent with it. Decoding inside DriverCII or CiiMessage would be the other obvious place. But the packing is a fact about this field, and the DTO already documents it, so the decoding belongs next to the data.

The packing is the usual five bits per letter, with 'A' as 1 through 'Z' as 26, and the first letter in the highest bits of the lower 15 bits. I parse the hex string with uint.TryParse, using NumberStyles.HexNumber and the invariant culture. I use the fully qualified System.Globalization names so the import list stays as it is. A null or empty string returns null. So does text that is not valid hex, and so does any letter code outside 1..26, such as an all-zero value. In those cases I return null rather than throw, because this is a convenience view over received data, and a bad telegram must not break ToString or a caller that only logs. Bits above the lower 15 are ignored, since the comment says the ident sits in two bytes of a wider integer. Still to be checked: that the receiver writes the hex string in value order (most significant byte first) and not in wire byte order. Swapped bytes would decode to the wrong letters or to null.

As examples, "0443" is 0x0443 = 1091 = 1·1024 + 2·32 + 3, so ManufacturerIdent gives "ABC". "0000" yields the code 0 for every letter and gives null. "XYZ" fails to parse and gives null. Under the present code all three inputs can only be read back verbatim through ManufacturerIdentHexString, which is still the case afterwards. ToString, the constructor and all existing properties behave exactly as before.

A test should pin down the "0443" → "ABC" round trip and a value with an invalid code in each position, such as "7FFF". The lower 15 bits of "7FFF" are all ones, which is code 31 per letter, so it must give null. Tests should also cover null, empty and non-hex input returning null without an exception, and show that a set high bit, as in "8443", still decodes to "ABC".

@@ -34,6 +34,11 @@
         /// CiI-Daten
         /// </summary>
         public DlmsDataBaseDTO DlmsData { get { return this.dlmsData; }}
+        /// <summary>
+        /// Herstellerkurzname als drei Buchstaben, dekodiert aus ManufacturerIdentHexString.
+        /// Liefert null, wenn der HexString fehlt oder nicht dekodiert werden kann.
+        /// </summary>
+        public string ManufacturerIdent { get { return DecodeManufacturerIdent(this.manufacturerIdentHexString); }}
         #endregion
         #region Construktor
         /// <summary>
@@ -70,6 +75,29 @@
             s.AppendLine(DlmsData.ToString());
             return s.ToString().Replace(Environment.NewLine+Environment.NewLine, Environment.NewLine);
         }
+        /// <summary>
+        /// Dekodiert den Herstellerkurznamen aus dem HexString.
+        /// Die unteren 15 Bit enthalten drei Buchstaben zu je 5 Bit ('A' = 1 ... 'Z' = 26), der erste Buchstabe in den höchstwertigen Bits.
+        /// </summary>
+        /// <param name="hexString">Herstellerkurzname als HexString</param>
+        /// <returns>Drei Buchstaben oder null, wenn nicht dekodierbar</returns>
+        private static string DecodeManufacturerIdent(string hexString)
+        {
+            if (string.IsNullOrEmpty(hexString))
+                return null;
+            uint value;
+            if (!uint.TryParse(hexString.Trim(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return null;
+            char[] letters = new char[3];
+            for (int i = 0; i < 3; i++)
+            {
+                uint code = (value >> (5 * (2 - i))) & 0x1F;
+                if (code < 1 || code > 26)
+                    return null;
+                letters[i] = (char)('A' + code - 1);
+            }
+            return new string(letters);
+        }
         #endregion
     }
 }
